The users/get_entry reply hands its readers bare numbers. What a role id or a display language number stands for is written only in comments, so code that wants to know whether a user may manage all data, or prefers English, must repeat the magic number and cope with absent or unknown values itself. Let the user record give the documented meaning of its permission ids and display language, and the name the reply supplies for a given role id. Absent or undocumented values must be harmless. The raw fields and what is read from the reply must stay as they are.

The user record is a faithful copy of the reply, and for most fields that is enough. Two of them are coded, though. RoleIds is an int array whose summary says that 1 is 所属権限, 2 is 全所属管理権限 and 3 is 全データ管理権限（社内管理者）. DisplayLanguageType is a nullable int whose summary says that 1 is Japanese and 2 is English. The compiler knows none of this, because the meaning exists only as comment text above the properties.

The cost falls on whoever reads those fields. The header says that the fields GetUserModel does not use are carried for any other reader, and such a reader has to write a comparison with 3 or 2, look up the comment to know which number is right, and remember that the array may be null. A wrong digit compiles and runs quietly. I want the knowledge to sit beside the fields it describes.

The first question is whether to change the types of the existing properties, so that RoleIds becomes an array of an enum. Json.NET can turn integers into enum values, so this would deserialize. But it changes the type of a property that other code may already use as int[], and it does not solve the unknown number: a plain integer outside the enum is still converted into an unnamed enum value. I keep both raw properties exactly as they are and put the interpreted view next to them.

That gives two nested enums, PermissionKind and LanguageKind, whose numeric values are the codes in the comments. The Kind suffix has a practical reason too: a nested type and a property of the same class cannot share a name, and I want the property to be called DisplayLanguage. The Japanese terms stay as the summaries of the enum members, so the tie to the server's own wording is not lost in translation.

Permissions is computed from RoleIds every time it is read. I prefer this to filling it once after deserialization, because RoleIds has a public setter and a stored copy could drift from it. The array is probably tiny, so the repeated work does not matter. An absent role_ids leaves RoleIds null, and the computed property then returns an empty array, which lets a reader loop over it without a check.

Unknown ids need a decision. The server may define a role id that the comment does not mention, and there are three choices: throw, pass the number through as an unnamed enum value, or leave it out. Throwing would punish a reader for something the server is free to do, and an unnamed value defeats the point of the enum. I leave it out. Nothing is lost, since RoleIds still holds the number for anyone who needs it.

Take a reply whose role_ids is [3, 1, 3, 7]. Today RoleIds holds those four numbers and the reader has to know the rest. With the new member, RoleIds still holds the same four numbers, while Permissions gives AllData and then Department: the second 3 is dropped as a repeat and 7 is dropped because it has no documented meaning. HasPermission answers true for AllData and false for AllDepartments.

That last answer is deliberate. It is tempting to treat 3 as including 2, and 2 as including 1, since the names sound like widening scopes. The comment lists the three meanings but does not say that one implies another, so building a hierarchy into this class would be a guess about access rules. HasPermission therefore reports only what the reply contains, and its summary says so. A caller that knows the rule can ask for two permissions explicitly. It searches Permissions instead of RoleIds, so the two members cannot disagree about an undocumented id.

DisplayLanguage follows the same idea with a single value. For a display_language_type of 2 it gives English, and for 1 it gives Japanese. For 5 it gives null, although DisplayLanguageType still says 5, and when the key is absent both are null. I do not fall back to Japanese, because a default language is a choice for the screen that uses it, and a silent default here would hide that the server sent nothing usable. A reader who must tell absent from unknown can still compare with the raw property.

The roles array is the third place where an id needs a meaning, and here the reply brings the meaning along: each entry is an id and name pair. FindRoleName searches that array and returns the name, or null when the array is absent or has no entry with that id. For a roles array with one entry of id 4 and name 営業, asking for 4 gives 営業 and asking for 9 gives null. It also skips a null entry, since a JSON null inside the array would be kept as one.

I keep that lookup apart from Permissions. The two arrays are bound from different keys, and the comment on the pair type describes the roles entries as filled separately. Whether the ids in the two arrays always agree is something that still has to be checked with the server side, so I do not merge them, and I do not derive a permission from a roles entry. The caller passes an id and gets the name the reply gives for it, nothing more.

The interpreted properties must not take part in the JSON. Json.NET treats every public property as a member by default, and the header already explains that unmarked names are matched without regard to case. Without a marker, Permissions and DisplayLanguage would also be written out if the object were ever serialized. Both therefore carry JsonIgnore, and the record keeps exactly the members it binds now. HasPermission and FindRoleName are methods, so the question does not arise for them.

WebApiService posts to users/get_entry with GetEntryResult as the target type, and that call keeps compiling and receives the same bound values. Two things around the code do need care: the System and System.Linq namespaces have to be imported for the enum check and the queries, and the header and the summary of the user record should mention that some members are now derived, because both describe the object purely as a carrier of reply fields.

A test should deserialize small JSON texts instead of setting properties by hand, since the binding is half of what matters. I would pin the [3, 1, 3, 7] case with its order, an absent role_ids giving an empty array, language codes 1, 2, 5 and absent, and a role name lookup that hits, misses and meets an absent array. One more case should serialize a record and confirm that neither derived property appears in the output, because that is the mistake a later change is most likely to make.

@@ -4,10 +4,14 @@
  * Most value-typed fields are nullable, so absent JSON values stay null instead of becoming zero
  * or false. WebApiService.GetUserModel reads Id, Code, Enable, Name and DepartmentIds from it and
  * maps a null Enable to false. The remaining fields, such as roles, contact details and template
- * ids, are carried on the object for any other reader.
+ * ids, are carried on the object for any other reader. For the coded fields among them the user
+ * record also offers the documented meaning; those members are derived from the bound values and
+ * take no part in the JSON.
  */
 using AboutHotProfile.ApiResponse;
 using Newtonsoft.Json;
+using System;
+using System.Linq;
 
 namespace RenroVan.Service.Internal.Messages.Users
 {
@@ -24,6 +28,8 @@
         /// <summary>
         /// Flat user record. Department carries text, while DepartmentIds carries the numeric ids
         /// that GetUserModel passes on; an absent department_ids leaves that array null.
+        /// Permissions and DisplayLanguage interpret RoleIds and DisplayLanguageType, which keep
+        /// the numbers exactly as the server sends them.
         /// </summary>
         public sealed class UserResult
         {
@@ -44,6 +50,33 @@
             /// </summary>
             [JsonProperty("role_ids")]
             public int[] RoleIds { get; set; }
+
+            /// <summary>
+            /// RoleIds read as permissions, in the order of the reply. An id without a documented
+            /// meaning is left out, a repeated id appears once, and an absent role_ids gives an
+            /// empty array.
+            /// </summary>
+            [JsonIgnore]
+            public PermissionKind[] Permissions
+            {
+                get
+                {
+                    return (RoleIds ?? new int[0])
+                        .Where(id => Enum.IsDefined(typeof(PermissionKind), id))
+                        .Select(id => (PermissionKind)id)
+                        .Distinct()
+                        .ToArray();
+                }
+            }
+
+            /// <summary>
+            /// True when role_ids itself contains the given permission; no permission is taken to
+            /// include another one.
+            /// </summary>
+            public bool HasPermission(PermissionKind permission)
+            {
+                return Permissions.Contains(permission);
+            }
             
 
             /// <summary>
@@ -119,11 +152,36 @@
             public int? DisplayLanguageType { get; set; }
 
             /// <summary>
+            /// DisplayLanguageType read as a language; null when the value is absent or has no
+            /// documented meaning.
+            /// </summary>
+            [JsonIgnore]
+            public LanguageKind? DisplayLanguage
+            {
+                get
+                {
+                    return DisplayLanguageType.HasValue && Enum.IsDefined(typeof(LanguageKind), DisplayLanguageType.Value)
+                        ? (LanguageKind?)DisplayLanguageType.Value
+                        : null;
+                }
+            }
+
+            /// <summary>
             /// 役割ID、名称一覧
             /// </summary>
             [JsonProperty("roles")]
             public RoleResult[] Roles { get; set; }
 
+            /// <summary>
+            /// Name that the roles array gives for a role id; null when the array is absent or has
+            /// no entry with that id.
+            /// </summary>
+            public string FindRoleName(int roleId)
+            {
+                var role = (Roles ?? new RoleResult[0]).FirstOrDefault(r => r != null && r.Id == roleId);
+                return role == null ? null : role.Name;
+            }
+
             //商談管理
             /// <summary>
             /// [日報]キャンペーン実績の項目構成で表示するテンプレートID
@@ -138,6 +196,43 @@
             /// </summary>
             [JsonProperty("deals_default_display_template_id")]
             public int? DealsDefaultDisplayTemplateId { get; set; }
+
+            /// <summary>
+            /// Documented meanings of the role_ids entries; each value is the id the server sends.
+            /// </summary>
+            public enum PermissionKind
+            {
+                /// <summary>
+                /// 所属権限
+                /// </summary>
+                Department = 1,
+
+                /// <summary>
+                /// 全所属管理権限
+                /// </summary>
+                AllDepartments = 2,
+
+                /// <summary>
+                /// 全データ管理権限（社内管理者）
+                /// </summary>
+                AllData = 3
+            }
+
+            /// <summary>
+            /// Documented meanings of display_language_type; each value is the code the server sends.
+            /// </summary>
+            public enum LanguageKind
+            {
+                /// <summary>
+                /// 日本語
+                /// </summary>
+                Japanese = 1,
+
+                /// <summary>
+                /// 英語
+                /// </summary>
+                English = 2
+            }
 
             /// <summary>
             /// Id and name pair for each entry of the roles array; it is filled separately from the
